A ringtone mapping asks to be stored after every single change of its tone, number or kind. When code changes two or three of these together, the store callback runs once per value, and the earlier runs hand over a half-changed mapping, such as a new tone still tied to the old number. Callers should be able to group several changes so that the mapping is stored once, with its final values, when the group ends, and not at all if nothing changed. Change notifications should stay immediate, and ungrouped changes should be stored right away as today.

SetAndAssign is where a changed value takes effect. It writes the field, raises the change notification and then invokes UpdateRingtoneAssignment with the mapping itself. The comment on that callback says it is there to store a changed tone, number or kind, so one changed value means one request to store.

That suits a user who picks another tone in a list. It suits code that moves a mapping to a new state in two or three steps much less. The callback receives the whole mapping, not the one value that changed, so every call but the last passes on a combination nobody asked for. The cause is simply that the class has no notion of changes belonging together: the invocation follows each assignment unconditionally.

Take a mapping with KeyName "Suitcase 2" and an empty Number, with a callback attached. Code sets KeyName to "Bell" and then Number to "204". Under the present lines the callback runs twice, first with "Bell" and the empty number, then with "Bell" and "204". If the same two assignments happen inside a deferral, the first only marks an assignment as held, the second marks it again, and ending the deferral runs the callback once with "Bell" and "204".

A caller could get part of this by setting UpdateRingtoneAssignment to null, making its changes and putting the delegate back. I don't want that to be the answer. The caller would have to remember the old delegate, restore it even when something throws, and work out for itself whether anything changed. The settings view model attaches its own method to this property, and the unique-mapping view model passes a delegate on to it, so swapping it temporarily would interfere with wiring that belongs to someone else. The mapping knows best when it changed, so the waiting belongs here.

I also considered one method taking all three values. It would need a way to say "leave this one alone" and would not help code that sets properties through bindings or in separate branches. A disposable scope fits better: DeferAssignment returns an IDisposable, the properties are used as usual, and a using statement marks where the group ends. The interface comes from the System namespace the file already imports.

Scopes can overlap, for example when a helper groups its own changes while its caller has a group open. A plain boolean would let the inner one release the store too early, so I count open deferrals and let only the last one to end trigger the callback. Disposing the same scope twice must not lower the count twice, or it would end somebody else's group. The scope therefore drops its reference to the mapping on the first Dispose and does nothing afterwards.

When the last deferral ends, the held mark is cleared before the callback runs. If the callback itself changes a value, the count is already zero and that change is passed on directly, as it would be without a group. If the callback throws, the exception reaches whoever disposes the scope and no stale mark is left for the next group. With no delegate attached, the null-conditional call does nothing and the held change is dropped, which matches what happens now to a change made without a callback. A delegate attached while the group is open does get the call at the end, since it is looked up only then.

Two consequences are worth accepting knowingly. If an exception leaves a using block halfway, the scope still ends and the changes made so far are stored; that is no worse than today, where each of them would already have been passed on. And a value changed and then changed back within one group still leads to one store, because I record that something changed and do not compare against a snapshot. That costs a redundant write of correct data, which doesn't justify keeping copies of three values.

Notifications should not wait. Bound controls need to show a new tone or number as soon as it is set, so OnPropertyChanged stays where it is, ahead of the assignment step. The bookkeeping lives in private fields and the new entry point is a method, not a property, so the document LiteDB stores for a mapping should keep its shape. The counter is not synchronised; the field writes in SetAndAssign aren't either, and these objects are probably used from the UI thread. The comment on the callback has to mention the wait, since "after its tone, number or kind changed" alone would no longer be the full story.

Tests should pin down that two changes in one deferral give one call carrying both final values, that PropertyChanged has been raised for each before the scope ends, and that an empty deferral gives no call. They should also cover nested scopes calling only at the outer end, a second Dispose having no effect, and a change outside any deferral still reaching the callback straight away.

@@ -16,6 +16,8 @@
         private string number = string.Empty;
         private Mapping mapping;
         private bool isPlaying;
+        private int openDeferrals;
+        private bool isAssignmentHeld;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -65,6 +67,7 @@
 
         /// <summary>
         /// Called with this mapping after its tone, number or kind changed, to store the change.
+        /// While a deferral is open (see <see cref="DeferAssignment"/>), the call waits for its end.
         /// </summary>
         [BsonIgnore]
         public Action<RingtoneMappingViewModel> UpdateRingtoneAssignment { get; set; }
@@ -75,9 +78,44 @@
 
         public override int GetHashCode() => this.Id.GetHashCode();
 
+        /// <summary>
+        /// Holds back UpdateRingtoneAssignment until the returned object is disposed, so that several
+        /// changes are stored as one. PropertyChanged is still raised immediately for every change.
+        /// Deferrals may overlap; the last one to end makes the call, if anything changed.
+        /// </summary>
+        /// <returns>The open deferral, to be disposed after the last change.</returns>
+        public IDisposable DeferAssignment()
+        {
+            this.openDeferrals++;
+            return new AssignmentDeferral(this);
+        }
+
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void Assign()
+        {
+            if (this.openDeferrals > 0)
+            {
+                this.isAssignmentHeld = true;
+                return;
+            }
+
+            this.UpdateRingtoneAssignment?.Invoke(this);
+        }
+
+        private void EndDeferral()
+        {
+            this.openDeferrals--;
+            if (this.openDeferrals > 0 || !this.isAssignmentHeld)
+            {
+                return;
+            }
+
+            this.isAssignmentHeld = false;
+            this.Assign();
         }
 
         private void SetAndAssign<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
@@ -89,7 +127,29 @@
 
             field = value;
             this.OnPropertyChanged(propertyName);
-            this.UpdateRingtoneAssignment?.Invoke(this);
+            this.Assign();
+        }
+
+        private sealed class AssignmentDeferral : IDisposable
+        {
+            private RingtoneMappingViewModel deferredMapping;
+
+            public AssignmentDeferral(RingtoneMappingViewModel deferredMapping)
+            {
+                this.deferredMapping = deferredMapping;
+            }
+
+            public void Dispose()
+            {
+                if (this.deferredMapping is null)
+                {
+                    return;
+                }
+
+                var endedMapping = this.deferredMapping;
+                this.deferredMapping = null;
+                endedMapping.EndDeferral();
+            }
         }
     }
 }
